A component built on this base class has to remember every resource it opens and release it by hand in its detach override. If attaching fails halfway, by returning false or by throwing, the base does nothing about what was already opened. I want derived components to be able to hand over resources as they acquire them. The base should release each one exactly once, newest first, on detach or after a failed attach. One failing release must not stop the others or keep the component from becoming detached, but on detach it must still be reported. Components that hand over nothing must behave as today.

The base class drives the lifecycle but takes no part in the one job that the detach step exists for. Its own comment says that detaching signals the DLC to release all resources, yet the default DoDetach is empty and IDlc.Detach merely calls it, clears m_WorkingContext and sets the state to Detached. Everything a derived class opened is that class's own bookkeeping: a field for each resource, a null check, and a release in the right order inside the override.

The attach side is weaker still. IDlc.Attach stores the context, moves to Working and returns whatever DoAttach returns. If an override opens one resource and then finds that it can't open the second, it returns false or throws, and nothing on this path touches the first. Whether the framework calls Detach on a component whose attach failed has to be checked, but I would not count on it, because a component that never attached successfully is probably just dropped.

So I want a place in the base where a derived class can leave a release action at the moment it acquires something. Acquisition and release then stand side by side in the derived code, and the base knows enough to clean up on both paths. The base is the right home for this because only it sees both the outcome of DoAttach and the moment just before the context is cleared.

The obvious alternative is to put the release loop into the default DoDetach. I reject that because it works only if every override calls the base method. TcAdapterRemotingClientDlc does call base.DoDetach, but nothing forces another class to, and a forgotten call would silently leak. Running the actions from IDlc.Detach, right after DoDetach, can't be skipped that way. It also means that an override can still use its resources during its own shutdown, since they are released only after it returns.

The storage is a list of Action delegates, with RegisterReleaseAction as the general entry point. Most resources are disposable, so I add ReleaseOnDetach on top of it, which registers Dispose and returns the same object. A derived class can then assign a field and hand over the resource in one statement. Accepting only IDisposable would be too narrow, because unhooking an event handler or signing off from a service has no disposable object behind it.

Order matters. Later resources tend to depend on earlier ones, so the list is emptied from the end. Each action is removed before it is invoked, which gives the exactly-once property: an action that ran after a failed attach is no longer there if Detach is called later, and an action that throws is not tried again. Taking one entry at a time also means that an action which registers another during the run gets that one executed too, where iterating over the list would fail on the modification.

For the detach path, take a component that registered A, B and C, where releasing B throws. Today there is no such registration, so an override would release them itself, and if B threw inside DoDetach the two assignments after it would never run: the context would stay set and the state would not become Detached. With the new code C is released, B throws and is remembered, A is released, the context becomes null and the state becomes Detached. Only then does Detach throw an InvalidOperationException whose inner exception is the one from B.

For the attach path, take an override that opens A and B, hands both over, and then returns false. At present Attach returns false and both stay open. Under the new code the finally block sees that attached is false, releases B and then A, and Attach still returns false. If DoAttach throws instead, attached was never assigned, so the same release happens and the original exception continues to the framework unchanged.

I treat release failures differently on the two paths, on purpose. On detach there is no other signal, so the first failure is reported. After a failed attach the framework is already getting an answer, either false or the override's own exception, and throwing a release failure from the finally block would replace the real cause with a secondary one. There the returned failure is deliberately ignored, and a comment says so. The cost is that such a failure goes unseen, which I accept in exchange for keeping the outcome of DoAttach intact.

If several actions fail on detach, only the first is carried as the inner exception. Collecting all of them would be more complete, but the first is usually the most telling, and a single inner exception fits the InvalidOperationException style the class already uses. The message names the component through GetClassName, so it is clear which one had trouble.

A failure in DoDetach itself keeps its present meaning. The exception leaves Detach before any release action runs, and the context and state are left as they were. The actions stay in the list, so a repeated Detach would still reach them. I considered running them regardless, but the override may have stopped halfway through using those very resources, and changing what happens after its exception is a separate decision.

Registration has to be refused once the component is detached, since nothing would ever run the action. RegisterReleaseAction therefore calls EnsureNotDetached before adding. I do not refuse it while detaching, because a call that began earlier may still be finishing and its resource should be released with the rest. A lock protects the list against simultaneous registrations, but the actions themselves run outside it, so a slow or re-entrant release can't block anyone. A narrow window remains: an action registered from another thread after the list has been emptied but before the state changes is not run. I consider that acceptable so late in the unloading.

Existing components need no changes. With nothing registered, the run finds an empty list and returns null, so Attach passes on the result of DoAttach and Detach performs the same three steps in the same order without throwing. TcGatewaySettingsProperteyContainerDlc overrides DoAttach and returns the base result, which still works because that method's signature and its role are untouched. The comment in Detach and the summary of DoDetach do need to mention the extra step, so that authors know when handed-over resources go away.

Tests should use a small derived class that records calls. They should pin the reverse order after DoDetach, with WorkingContext still set during each action; release after both a false return and an exception from DoAttach, with that outcome preserved; no second release on a later Detach; and the case of a failing middle action, checking that the others ran, that the context is null afterwards and that the inner exception is the right one. Null arguments and registration after detach should throw, and a component with no registrations should detach quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ComponentContracts;
@@ -24,6 +25,16 @@
         /// Starts as Initializing, so neither Ensure check throws before Attach runs.
         /// </summary>
         private State m_State = State.Initializing;
+        /// <summary>
+        /// Format argument is the full type name.
+        /// </summary>
+        private const string DLCRELEASEMESSAGE =
+            "At least one release action of Dlc {0} failed.";
+        /// <summary>
+        /// Pending release actions in the order of their registration, guarded by m_ReleaseLock.
+        /// </summary>
+        private readonly List<Action> m_ReleaseActions = new List<Action>();
+        private readonly object m_ReleaseLock = new object();
 
         #endregion private_fields
 
@@ -73,7 +84,22 @@
             m_WorkingContext = workingContext;
             m_State = State.Working;
 
-            return DoAttach();
+            bool attached = false;
+            try
+            {
+                attached = DoAttach();
+            }
+            finally
+            {
+                // Whatever was handed over before the attachment failed is released here. A failing
+                // release action is ignored, so that it does not hide the outcome of DoAttach.
+                if (!attached)
+                {
+                    RunReleaseActions();
+                }
+            }
+
+            return attached;
         }
 
         ///Called by the DLC framework for all DLCs that were successfully attached to the DLC space.
@@ -116,11 +142,21 @@
         /// This signals the DLC to release all resources.
         void IDlc.Detach()
         {
-            // DoDetach runs while WorkingContext is still set. The context is cleared only
-            // afterwards, so overrides can still release resources through it.
+            // DoDetach and the release actions run while WorkingContext is still set. The context
+            // is cleared only afterwards, so both can still release resources through it.
             DoDetach();
+            Exception failure = RunReleaseActions();
             m_WorkingContext = null;
             m_State = State.Detached;
+
+            // Reported last, so a failing release action cannot keep the component from
+            // becoming Detached.
+            if (failure != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                    DLCRELEASEMESSAGE, GetClassName()), failure);
+            }
         }
 
         /// <summary>
@@ -189,6 +225,9 @@
         /// <summary>
         /// Called by the DLC framework after this DLC was removed from the space.
         /// This signals the DLC to release all resources.
+        /// 
+        /// Resources handed over with ReleaseOnDetach or RegisterReleaseAction are released after
+        /// this method returns, so they can still be used here.
         /// </summary>
         protected virtual void DoDetach()
         {
@@ -236,6 +275,45 @@
                     GetClassName(), "PreDetach"));
             }
         }
+
+        /// <summary>
+        /// Registers an action that releases a resource of this DLC. The action runs once, either
+        /// after DoDetach or after DoAttach has returned false or thrown an exception.
+        /// 
+        /// Actions run in reverse order of their registration, while WorkingContext is still set.
+        /// A failing action does not prevent the remaining ones from running.
+        /// </summary>
+        /// <param name="releaseAction">The action that releases the resource</param>
+        protected void RegisterReleaseAction(Action releaseAction)
+        {
+            if (releaseAction == null)
+            {
+                throw new ArgumentNullException("releaseAction");
+            }
+
+            lock (m_ReleaseLock)
+            {
+                // Nothing would run the action any more once this DLC is detached.
+                EnsureNotDetached();
+                m_ReleaseActions.Add(releaseAction);
+            }
+        }
+
+        /// <summary>
+        /// Hands over a resource that is disposed under the rules of RegisterReleaseAction.
+        /// </summary>
+        /// <param name="resource">The resource to dispose</param>
+        /// <returns>The given resource, so that it can be assigned in the same statement.</returns>
+        protected T ReleaseOnDetach<T>(T resource) where T : class, IDisposable
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException("resource");
+            }
+
+            RegisterReleaseAction(resource.Dispose);
+            return resource;
+        }
         #endregion protected_methods
 
         #region private_methods
@@ -246,6 +324,51 @@
         private string GetClassName()
         {
             return GetType().FullName;
+        }
+
+        /// <summary>
+        /// Runs all pending release actions, the latest registered first.
+        /// </summary>
+        /// <returns>The first exception thrown by an action, or null if all succeeded.</returns>
+        private Exception RunReleaseActions()
+        {
+            Exception firstFailure = null;
+            Action releaseAction = TakeLastReleaseAction();
+            while (releaseAction != null)
+            {
+                try
+                {
+                    releaseAction();
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = exception;
+                    }
+                }
+                releaseAction = TakeLastReleaseAction();
+            }
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Removes the latest release action and returns it, or null if none is pending.
+        /// </summary>
+        private Action TakeLastReleaseAction()
+        {
+            lock (m_ReleaseLock)
+            {
+                int last = m_ReleaseActions.Count - 1;
+                if (last < 0)
+                {
+                    return null;
+                }
+
+                Action releaseAction = m_ReleaseActions[last];
+                m_ReleaseActions.RemoveAt(last);
+                return releaseAction;
+            }
         }
         #endregion private_methods
 
